When a build is cancelled and the subclass stops early by returning normally instead of throwing, the callback is told the build Completed and progress reaches 100. Callers need a Cancelled state for such runs so they can tell partial output from a finished job.

BuildDataBlocks and BuildDataBlocksAsync have two outcomes today. If the internal build throws, the catch reports Cancelled or ErrorByInvalidArgument depending on IsCanceled(). If it returns, the callback always gets Completed and then progress 100. Cancel only sets a flag that subclasses poll, and the fax builder checks IsCanceled() inside its work. The natural reaction to that check is probably to stop and return, not to throw. In that case the run ends with a partial set of blocks, yet the state callback says Completed. The caller has no way to know the job was cut short, unless it happens to remember that it called Cancel itself.

I want the base class to report a cancelled normal return as Cancelled and to skip the final progress of 100, since the work did not reach its end. I could require every subclass to throw when it sees the flag. That pushes the same duty onto each converter, though, and it changes what BuildStream gives back for an early stop. Checking IsCanceled() once after the internal build returns keeps the rule in one place, matches how the catch already decides on Cancelled, and leaves exceptions untouched. BuildStream still returns the collected blocks in that case, because its private collector ignores state updates.

The sync and async methods need the same check, right after their try/catch and before Completed. The comment on the Completed line has to say that Completed and 100 are now sent only when no exception escaped and no cancel was requested. One edge is a Cancel that arrives after the subclass has finished all its pages but before the check. That run is reported Cancelled even though its data is whole. I accept this, because the caller did ask to cancel, and the catch already treats a late Cancel the same way for failures.

Take a subclass that returns normally after Cancel. Today the callback sees OnStateUpdated(Completed) and progress (100, 0). Afterwards it sees OnStateUpdated(Cancelled) and no progress 100. A run without Cancel still sees Completed followed by (100, 0). Tests should pin down both cases for the sync and async paths, and should confirm that a throwing subclass still gets exactly one state update.

@@ -89,7 +89,15 @@
                 callback.OnStateUpdated(IsCanceled() ? BrPDLDataBlockCreateState.Cancelled : BrPDLDataBlockCreateState.ErrorByInvalidArgument);
                 throw;
             }
-            // Completed and the final progress of 100 are sent only when no exception escaped.
+            // A subclass that sees IsCanceled may stop early and return normally; such a run is
+            // reported as Cancelled and the final progress is not sent.
+            if (IsCanceled())
+            {
+                callback.OnStateUpdated(BrPDLDataBlockCreateState.Cancelled);
+                return;
+            }
+            // Completed and the final progress of 100 are sent only when no exception escaped
+            // and no cancel was requested.
             callback.OnStateUpdated(BrPDLDataBlockCreateState.Completed);
             NotifyCreationProgress(PROGRESS_END, 0);
         }
@@ -105,6 +113,11 @@
             {
                 callback.OnStateUpdated(IsCanceled() ? BrPDLDataBlockCreateState.Cancelled : BrPDLDataBlockCreateState.ErrorByInvalidArgument);
                 throw;
+            }
+            if (IsCanceled())
+            {
+                callback.OnStateUpdated(BrPDLDataBlockCreateState.Cancelled);
+                return;
             }
             callback.OnStateUpdated(BrPDLDataBlockCreateState.Completed);
             NotifyCreationProgress(PROGRESS_END, 0);
